The row of world chips under the shelf always squeezes in one chip for every niche. A player who owns backs from many worlds gets slivers too narrow to recognise or press, and the new marks swamp them.

Keep the chips at a usable width. When they cannot all fit, show a stretch of the row that includes the niche on show, and let the player move along the row from its ends without changing niche. An end should carry the new mark when unseen backs lie beyond it. A row that fits comfortably should look as it does now.

The chip row is the quick way across the collection, and it is sized by one division. BuildWorlds takes the niche's width, subtracts a gap of 0.014 of H between chips, and divides what is left by _niches.Count. The result is capped at a tenth of H, but nothing holds it up from below. Once the chips are below that cap, each further niche makes every chip narrower, and the height follows at 7/5 of the width.

Some figures show how far that goes. With H at 720 and a niche 716.8 wide, the gap is 10.08. Five niches give chips at the cap, 72 wide. Fifteen give about 38.4, which is still a recognisable card. Thirty-five give (716.8 - 342.72) / 35, about 10.7 wide and 15 tall. The gap is then almost as wide as the chip, and at seventy-three niches the width goes negative. The row is worst for the player with the largest collection, who needs it most.

The new marks suffer too. A mark is drawn at a size taken from H, not from the chip, so on a 10.7 wide chip a mark of 7.2 covers much of the picture. The chip is supposed to say which world it is and whether something there is unseen, and at that size it does neither well.

So I want a least width, and once the chips cannot keep it the row shows only part of the worlds. I set the floor at 0.05 of H, half the existing cap, which is 36 at H = 720. Run answers how many chips are shown. If all of them fit at the least width it returns _niches.Count, and the width and left edge come out of the same arithmetic as today. With the figures above that covers up to fifteen niches, so smaller collections see no difference.

From sixteen on, the row gives up a least chip's width and a gap at each end for a button. That leaves room for thirteen chips at the least width, and sharing out the slack makes them about 38.7 wide and 54 tall. The thirty-five niche player goes from 10.7 to 38.7 per chip. The cost is that a sixteenth niche, whose chips would be about 35.4 wide today, now cuts the row to thirteen. I accept that step, because a floor has to bite somewhere and this is where the chips stop being comfortable.

The simplest alternative is to centre the row on _at every time and keep no state. It needs no field, but the only way to see a distant world would then be to walk there niche by niche, and each move changes the picked card. Wrapping onto a second line does not suit either: the row is already held above 95.5% of the height, so there is little room below it. I prefer a field, _from, that remembers where the row starts, with end buttons that move it by a whole run and leave the niche and the pick alone.

Go and _Process still have to bring the chip on show back into the row, and Reveal does that. It moves _from only as far as needed, keeping one neighbour visible on each side where one exists, so there is always a next chip to press. With thirteen shown from index 0, going to niche 5 leaves the row still, while going to niche 12 moves the start to 1 and brings niche 13 into sight. Picking another card in the same niche does not pass through Go, so a row the player has moved should stay where it is.

The clamp in Reveal needs its lower bound, _at + 2 - run, to be no greater than _at - 1, which holds only for a run of three or more. That is why Run never goes below three unless there are fewer niches, and why Reveal does nothing when the whole row is shown. On a very narrow niche the forced three may make the chips smaller than the floor, which is still better than an inverted range.

Reveal can leave _from at -1 for the first niche, and an end button can overshoot: from 13, with thirty-five niches, one more move lands on 26, and the last valid start is 22. A resize can also change the run before the next frame catches up. I would sooner clamp once in BuildWorlds, just before the indices are used, than in every place that writes the field. When everything fits, that clamp gives zero.

Hiding chips would hide their new marks, which would be a loss compared with today, so an end button carries the mark when a niche beyond it qualifies. The test is the one the chips use: an unseen copy that is not worn, and never the niche on show. I move it into IsNew so the two cannot drift apart. A button with nothing beyond it is not made, but its room stays reserved so the chips do not shift sideways at the ends.

Right-to-left layouts need care in two places. The seat has to be counted within the run, not across the whole collection, or the chips land off the row. The left button must lead to later worlds there, so its direction is flipped while its chevron still points left. Chevron is also used by the door pass and the tables page; I only call it, so they are unaffected. The buttons have the same round form as an arrow, and I take it that Kit.Round accepts the smaller size, which is worth a look on screen.

One consequence in _Process is deliberate: when the shop version moves, the row returns to the niche on show even if the player had moved it away, since newly bought backs may shift every index. Tests should pin fifteen niches showing whole and sixteen showing thirteen, the start at 22 after moving past the end of thirty-five, the chip on show always present after Go, the mirrored order in a right-to-left language, and a mark on an end button only when the unseen copy lies past that end.

@@ -2,10 +2,10 @@
  * Shows the player's owned card backs on a shelf grouped by world, and lets them browse, pick and
  * wear one. Gather turns the owned backs into copies and splits each world's copies into niches of
  * at most Holds cards. Build clears every child and rebuilds the niche, the row of world chips and
- * the sheet from the shared state _at, _picked, _slide and _hop. _Process calls Gather and Build
- * again whenever the table's shop version differs from _drawn. Arrows, chips and horizontal swipes
- * all move between niches through Go. Build resets _slide and _hop, so callers must set them
- * before calling it.
+ * the sheet from the shared state _at, _from, _picked, _slide and _hop. _Process calls Gather,
+ * Reveal and Build again whenever the table's shop version differs from _drawn. Arrows, chips and
+ * horizontal swipes all move between niches through Go; the buttons at the ends of the chip row
+ * move only the row. Build resets _slide and _hop, so callers must set them before calling it.
  */
 using Godot;
 using System;
@@ -84,6 +84,17 @@
     /// </summary>
     private int _at;
     /// <summary>
+    /// Index into _niches of the first chip in the row; it stays 0 while the row shows every niche.
+    /// </summary>
+    private int _from;
+    /// <summary>
+    /// The least width of a world chip, as a fraction of the height. When the chips cannot all keep
+    /// it, the row shows only some of them.
+    /// </summary>
+    private const float ChipLeast = 0.05f;
+    /// <summary>The gap between two world chips, as a fraction of the height.</summary>
+    private const float ChipGap = 0.014f;
+    /// <summary>
     /// Screen direction for the next niche entrance (-1, 0 or 1); BuildNiche animates only when it
     /// is non-zero.
     /// </summary>
@@ -191,6 +202,7 @@
         if (version == _drawn) return;
         _drawn = version;
         Gather();
+        Reveal();
         Build();
     }
     public override void _Draw() => Kit.DrawGround(this, Size, "me");
@@ -252,6 +264,7 @@
         // Going to the niche already on show does nothing, not even a rebuild.
         if (niche == _at) return;
         _at = niche;
+        Reveal();
         _slide = slide;
         var here = _niches[niche].Copies;
         // Entering a niche picks the worn copy if it is there, else the first copy; every niche
@@ -508,28 +521,78 @@
         return plate;
     }
 
-    /// <summary>A row of chips under the niche, one per niche, each showing its first back; pressing one goes there.</summary>
+    /// <summary>How many chips the row shows: all while each keeps ChipLeast, else what fits between the end buttons.</summary>
+    private int Run
+    {
+        get
+        {
+            float wide = Niche.Size.X, least = H * ChipLeast, gap = H * ChipGap;
+            if (_niches.Count * (least + gap) - gap <= wide) return _niches.Count;
+            // Each end button is a least chip wide, with a gap beside it. Reveal needs three: the
+            // niche on show and a neighbour either side.
+            int fits = Mathf.FloorToInt((wide - least * 2 - gap) / (least + gap));
+            return Mathf.Min(_niches.Count, Mathf.Max(3, fits));
+        }
+    }
+
+    /// <summary>Moves the row just enough to hold the niche on show, with a neighbour either side where there is one.</summary>
+    private void Reveal()
+    {
+        var run = Run;
+        if (run < _niches.Count) _from = Mathf.Clamp(_from, _at + 2 - run, _at - 1);
+    }
+
+    /// <summary>Whether a niche other than the one on show holds an unseen copy that is not worn.</summary>
+    private bool IsNew(Alcove niche) =>
+        niche != _niches[_at] && niche.Copies.Any(copy => _fresh.Contains(copy.Back) && copy != Worn);
+
+    /// <summary>
+    /// A row of chips under the niche, each showing its niche's first back; pressing one goes there.
+    /// When not every niche fits, a button at either end moves the row along.
+    /// </summary>
     private void BuildWorlds()
     {
         if (_niches.Count < 2) return;
         var rect = Niche;
-        var gap = H * 0.014f;
-        // Chips are at most 10% of H wide and shrink so every chip plus gaps fits the niche width;
+        var gap = H * ChipGap;
+        var run = Run;
+        // Reveal, the end buttons and a resize can all leave _from out of range.
+        _from = Mathf.Clamp(_from, 0, _niches.Count - run);
+        float end = H * ChipLeast;
+        var room = rect.Size.X - (run < _niches.Count ? (end + gap) * 2 : 0);
+        // Chips are at most 10% of H wide and shrink so the shown chips plus gaps fit the room;
         // their height is 7/5 of their width.
-        var pick = Mathf.Min(H * 0.1f, (rect.Size.X - gap * (_niches.Count - 1)) / _niches.Count);
+        var pick = Mathf.Min(H * 0.1f, (room - gap * (run - 1)) / run);
         var chip = new Vector2(pick, pick * 7f / 5f);
-        float left = rect.Position.X + (rect.Size.X - _niches.Count * pick - (_niches.Count - 1) * gap) / 2f;
+        float left = rect.Position.X + (rect.Size.X - run * pick - (run - 1) * gap) / 2f;
         // The row sits under the niche but is held up so its bottom stays above 95.5% of the
         // height.
         float bottom = Mathf.Min(rect.End.Y + H * 0.05f, H * 0.955f - chip.Y);
-        for (int at = 0; at < _niches.Count; at++)
+        foreach (int way in new[] { -1, 1 })
+        {
+            // Right-to-left rows start at the right, so there the left end leads to later worlds.
+            var forward = Words.Rtl ? -way : way;
+            var beyond = (forward < 0 ? _niches.Take(_from) : _niches.Skip(_from + run)).ToList();
+            if (beyond.Count == 0) continue;
+            var fresh = beyond.Any(IsNew);
+            var more = Kit.Round(end, false, (on, s) =>
+            {
+                Chevron(on, s, way);
+                if (fresh) MyPage.DrawNew(on, new Vector2(way < 0 ? H * 0.008f : s.X - H * 0.008f, H * 0.008f), H * 0.010f);
+            });
+            more.MouseDefaultCursorShape = CursorShape.PointingHand;
+            more.Position = new Vector2(way < 0 ? rect.Position.X : rect.End.X - end, bottom + (chip.Y - end) / 2);
+            more.Pressed += () => { _from += forward * run; Build(); };
+            AddChild(more);
+        }
+        for (int at = _from; at < _from + run; at++)
         {
             var niche = _niches[at];
             var on = at == _at;
             var first = niche.Copies[0];
             // A chip carries the new mark if its niche holds an unseen copy that is not worn; the
             // chip on show never does.
-            var fresh = !on && niche.Copies.Any(copy => _fresh.Contains(copy.Back) && copy != Worn);
+            var fresh = IsNew(niche);
             var chip_ = Plate(chip);
             var page = new Brought { MouseFilter = MouseFilterEnum.Ignore, Size = chip, What = Backs.Fetch(first.Back) };
             page.Paint = (canvas, s) =>
@@ -547,7 +610,7 @@
             };
             chip_.AddChild(page);
             chip_.TooltipText = Words.T(Called(niche.World));
-            int seat = Words.Rtl ? _niches.Count - 1 - at : at;
+            int seat = Words.Rtl ? run - 1 - (at - _from) : at - _from;
             chip_.Position = new Vector2(left + seat * (pick + gap), bottom - (on ? H * 0.014f : 0));
             var at_ = at;
             // The slide is 1 when the chip lies to the right of the current niche on screen and -1
